The command host in `example/Program.cs` is hard to drive without reading its source. Every malformed line gets the same "unknown command" reply, for example a `hit` with one name, a `hit` naming an object that does not exist, or `wait` with a word instead of a number. The reply does not say which part was wrong. There is also no way to ask which commands exist, which buttons can be clicked right now, or which names `hit` accepts. Blank lines and comment lines in a command script are rejected, so a script cannot be fed in as written.

The wanted behaviour:

- A malformed command with a known verb explains its correct form and runs no frame.
- An unknown name given to `hit` is named in the reply.
- A `help` command lists the commands, the buttons that can be clicked now and the names `hit` accepts.
- Blank lines and lines starting with `#` are passed over silently.

Today `Do` splits the line on spaces and runs one long else-if chain. Each branch puts the verb, the word count and any argument parsing into a single condition. When any part of that condition fails, control falls through to the last `else`, which returns "unknown command: " plus the line. So `hit Enemy`, `hit Rocket Tank`, `touch 3`, `wait two` and `key` all get the same answer as a truly unknown verb like `jump`. That answer hides the useful fact that the verb was right but its words were not.

The cause is structural. The guards decide both which command this is and whether it is well formed, in one expression. The first job should be done by the verb alone. Once the verb is known, a failure of the second job can be reported against that verb. So I want to dispatch on `w[0]` first and check the words inside each case. A switch on the verb does this naturally. Each case can return its own message early or `break` into the shared tail. That tail re-runs a frame when a scene was loaded, then returns `State()`. Valid commands must reach the tail exactly as they do now, so the load check and the `State()` call stay after the switch, untouched.

For a wrong word count or an unparsable number, I want the reply to show the correct form. That needs one place where each command's form is written down. I keep a small array of pairs, each holding a form such as "wait <seconds>" and a short description. One helper returns "usage: " + form + " (" + text + ")" for a verb. The same table also feeds the help listing, so the forms shown in help and in error replies cannot drift apart. A dictionary keyed by verb would also work, but an array keeps the listing order fixed. The lookup just matches the first word of the form.

`hit` needs one more distinct case: the words are fine in number, but a name is neither a scene object nor a prefab. The current condition checks `w.Skip(1).All(n => Named(n) != null || prefabs.ContainsKey(n))` before any collision happens. I keep that all-or-nothing property by finding the first name for which `Named(n) == null && !prefabs.ContainsKey(n)`. That is the exact negation of the old test. If such a name exists, I return "nothing named X to hit" before `Player.Collide` is ever called, so no copy is instantiated and no frame runs. The count test becomes `w.Length < 3 || w.Length % 2 == 0`, the negation of `w.Length >= 3 && w.Length % 2 == 1`. As before, the count check runs before any name is looked up.

`click` already has its own message, "no button X is shown". I keep that text character for character, since other code probably relies on it. Only a wrong word count on `click` now gets the usage reply. The comments on repeated names and on the order in which handlers are sent still describe the code, so they move into the case unchanged.

For `touch`, both coordinates are still parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I write the test as `!TryParse(x) || !TryParse(y)` with an early return. After that line both `x` and `y` are definitely assigned, so `new Vector3(x, y, 0)` still compiles. `wait` keeps its loop exactly. The `i == 0 ||` clause still guarantees one frame for zero or tiny values, and the help text says "at least one" to match. Switch sections share one scope, so I keep the out-variables and locals distinct: `x`, `y`, `seconds`, `missing` and a braced `button`. The two `for` loops each declare their own `i`, scoped to the loop, so they do not clash.

The `help` command lists three things, all taken from the host's own tables:

- The command table.
- The buttons that a `click` could reach right now: the `handlers` entries whose key passes `Shown`, each with the "Object.method" calls it would send.
- The names `hit` takes: distinct scene object names from `Player.Objects`, then the keys of `prefabs`, with "-" when there are none. This matches how `State` marks an absent object.

Help returns its text in place of the state. It runs no frame and does not touch `Player.log`, so the next real command still reports everything since the previous one. This matters because `State` is what empties the log.

Two buttons of the same name can both be shown. The buttons list would then show both, while `click` reaches only the first. I note this in a comment rather than change the click rule, which is documented and relied on for Close and Menu.

Blank lines and comments: today an empty line gives `w.Length == 0`, falls through, and returns "unknown command: " with an empty tail. A script fed on standard input therefore prints noise for every spacing line. I return an empty string when there are no words, or when the first word starts with '#'. The top-level loop writes that empty string, which prints nothing. No frame runs and the log is left for the next command, like help. The guard must come before `w[0]` is read, which also removes any chance of indexing an empty array in the switch.

The unknown-verb reply stays exactly "unknown command: " + line + "\n". It still uses the original `line`, not the split words, so spacing is echoed as typed. Apart from help, blank lines and comments, only lines with a known verb and wrong words change their reply. This difference is asked for.

Some examples under the present lines and the new ones:

- `hit Enemy` gives "unknown command: hit Enemy" today. Afterwards it gives "usage: hit <a> <b> [<c> <d> ...] (collides each pair of objects or prefabs in one frame)".
- In a level, `hit Rocket Tank` gives "unknown command: hit Rocket Tank" today. Afterwards it gives "nothing named Tank to hit". In both cases no Rocket copy is made and no frame runs.
- `wait two` moves from the unknown-command reply to the wait usage line.
- An empty line moves from "unknown command: " to no output at all.
- `wait 0`, `click PlayBT` and `touch 1.5 2` behave and print exactly as before, since they reach the same calls and the same tail.

A few comments have to follow the new behaviour. The file header says the program turns each typed command into input for a frame or more. That is no longer true of help, blanks or comments, so I extend it. The summary on `Do` also gains the cases that return text without a frame.

Tests should pin down:

- Each verb given too few or too many words returns its usage line and leaves the log and the scene unchanged. A following command's output should still contain whatever was logged before.
- `hit` with an unknown name instantiates nothing.
- `help` in DummyScene lists PlayBT with both of its handlers, and "prefabs: -".
- `help` in a level lists Enemy among the prefabs.
- A "# note" line and a blank line both return "".
- "jump" still returns "unknown command: jump".

@@ -1,5 +1,8 @@
 // The start: plays Unity's part for the game's scripts. It registers and builds the four scenes,
 // loads DummyScene, and turns each typed command into the player's input for a frame or more.
+// The help command instead lists the commands, the buttons that can be clicked and the names hit
+// takes. A command given the wrong words says what it expects and runs no frame. Blank lines and
+// lines starting with "#" are passed over, so a script of commands can be fed in as written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +32,19 @@
 	/// Named misses them and Hit copies them instead.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// The form of each command and what it does. Help lists them in this order, and a command
+	/// given the wrong words is answered with its own form, so both always agree.
+	/// </summary>
+	static readonly (string form, string text)[] commands =
+	{
+		("key <name>", "presses the named key for one frame"),
+		("click <button>", "clicks a shown button, then runs one frame"),
+		("touch <x> <y>", "touches the screen at that point for one frame"),
+		("hit <a> <b> [<c> <d> ...]", "collides each pair of objects or prefabs in one frame"),
+		("wait <seconds>", "runs frames for that long, at least one"),
+		("help", "lists the commands, the buttons that can be clicked now and the names hit takes"),
+	};
 
 	/// <summary>Starts the game afresh at DummyScene, runs its first frame and gives what the player sees.</summary>
 	public static string Start()
@@ -50,42 +66,74 @@
 		return State();
 	}
 
-	/// <summary>Runs one command line and gives what the player sees after it.</summary>
+	/// <summary>
+	/// Runs one command line and gives what the player sees after it. Help gives the command list
+	/// in place of the state. A known command given the wrong words gives what it expects, and a
+	/// blank or "#" line gives nothing. None of these runs a frame.
+	/// </summary>
 	public static string Do(string line)
 	{
 		// Empty entries are dropped, so "click   PlayBT" with extra spaces still gives two words.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and comments let a script be fed in as written. They run no frame and leave
+		// the log for the next command's output.
+		if (w.Length == 0 || w[0][0] == '#') return "";
 		var arg = w.Length > 1 ? w[1] : "";
-		if (w.Length == 2 && w[0] == "key")
-			Player.Frame(key: arg);
-		else if (w.Length == 2 && w[0] == "click")
+		// The verb alone picks the case, so a known command with the wrong words is answered with
+		// its own form rather than as an unknown command.
+		switch (w[0])
 		{
-			// Names repeat, such as Close on levelDialogBox and on HelpScreen, or Menu on three
-			// level dialogs. The first match that is shown wins, so the name reaches whichever
-			// dialog is open.
-			var button = handlers.Keys.FirstOrDefault(b => b.name == arg && Shown(b));
-			if (button == null) return "no button " + arg + " is shown\n";
-			// Handlers are sent in the order given. For example, PlayBT sends enableDialogBox to
-			// Manager, then openLevelDialogBox to dialogBoxSelector, and only then does a frame
-			// run.
-			foreach (var h in handlers[button])
-				Named(h.Split('.')[0]).SendMessage(h.Split('.')[1]);
-			Player.Frame();
+			case "help":
+				if (w.Length != 1) return Usage("help");
+				// Help runs no frame and leaves the log alone, so the next command still reports
+				// everything since the one before.
+				return Help();
+			case "key":
+				if (w.Length != 2) return Usage("key");
+				Player.Frame(key: arg);
+				break;
+			case "click":
+			{
+				if (w.Length != 2) return Usage("click");
+				// Names repeat, such as Close on levelDialogBox and on HelpScreen, or Menu on three
+				// level dialogs. The first match that is shown wins, so the name reaches whichever
+				// dialog is open.
+				var button = handlers.Keys.FirstOrDefault(b => b.name == arg && Shown(b));
+				if (button == null) return "no button " + arg + " is shown\n";
+				// Handlers are sent in the order given. For example, PlayBT sends enableDialogBox to
+				// Manager, then openLevelDialogBox to dialogBoxSelector, and only then does a frame
+				// run.
+				foreach (var h in handlers[button])
+					Named(h.Split('.')[0]).SendMessage(h.Split('.')[1]);
+				Player.Frame();
+				break;
+			}
+			case "touch":
+				if (w.Length != 3) return Usage("touch");
+				if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+					return Usage("touch");
+				Player.Frame(touch: new Vector3(x, y, 0));
+				break;
+			case "hit":
+				if (w.Length < 3 || w.Length % 2 == 0) return Usage("hit");
+				// Every name is checked before any pair collides, so a bad name leaves the scene
+				// as it was: no prefab is copied and no frame runs.
+				var missing = w.Skip(1).FirstOrDefault(n => Named(n) == null && !prefabs.ContainsKey(n));
+				if (missing != null) return "nothing named " + missing + " to hit\n";
+				// Pairs given together collide in the same frame.
+				for (var i = 1; i < w.Length; i += 2) Player.Collide(Hit(w[i]), Hit(w[i + 1]));
+				// Destroy calls made during the collisions become timers due at once, so this frame's
+				// timer step carries them out.
+				Player.Frame();
+				break;
+			case "wait":
+				if (w.Length != 2 || !float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+					return Usage("wait");
+				for (var i = 0; i == 0 || i < Math.Round(seconds / Player.Step); i++) Player.Frame();
+				break;
+			default:
+				return "unknown command: " + line + "\n";
 		}
-		else if (w.Length == 3 && w[0] == "touch" && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
-			Player.Frame(touch: new Vector3(x, y, 0));
-		else if (w.Length >= 3 && w.Length % 2 == 1 && w[0] == "hit" && w.Skip(1).All(n => Named(n) != null || prefabs.ContainsKey(n)))
-		{
-			// Pairs given together collide in the same frame.
-			for (var i = 1; i < w.Length; i += 2) Player.Collide(Hit(w[i]), Hit(w[i + 1]));
-			// Destroy calls made during the collisions become timers due at once, so this frame's
-			// timer step carries them out.
-			Player.Frame();
-		}
-		else if (w.Length == 2 && w[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-			for (var i = 0; i == 0 || i < Math.Round(seconds / Player.Step); i++) Player.Frame();
-		else
-			return "unknown command: " + line + "\n";
 		// A scene loaded at the end of the command's last frame is shown after its first frame.
 		if (Player.log.Any(l => l.StartsWith("load "))) Player.Frame();
 		// State empties the log, so each command's output holds only what happened since the
@@ -110,6 +158,26 @@
 		state += string.Concat(Player.log.Select(l => "  " + l + "\n"));
 		Player.log.Clear();
 		return state;
+	}
+
+	/// <summary>The commands, the buttons a click can reach now with the calls they send, and the names hit takes.</summary>
+	static string Help()
+	{
+		var help = "commands:\n" + string.Concat(commands.Select(c => "  " + c.form + ": " + c.text + "\n"));
+		// Only shown buttons can be clicked. Should two shown buttons share a name, both are
+		// listed, but click reaches the first.
+		help += "buttons:\n" + string.Concat(handlers.Where(h => Shown(h.Key)).Select(h => "  " + h.Key.name + " -> " + string.Join(", ", h.Value) + "\n"));
+		// Hit takes a scene object as it stands, or else a prefab, which it copies.
+		help += "objects: " + string.Join(" ", Player.Objects.Select(o => o.name).Distinct()) + "\n";
+		help += "prefabs: " + (prefabs.Count > 0 ? string.Join(" ", prefabs.Keys) : "-") + "\n";
+		return help;
+	}
+
+	/// <summary>The reply to a command given the wrong words: its form and what it does.</summary>
+	static string Usage(string command)
+	{
+		var c = commands.First(c => c.form.Split(' ')[0] == command);
+		return "usage: " + c.form + " (" + c.text + ")\n";
 	}
 
 	/// <summary>A scene object by name, shown or not.</summary>
